When the controller is in the scene but has no ControllerPointerR child, ReticlePointer just returns null and nothing says why. A renamed or broken controller prefab should leave one clear warning naming the missing object, without flooding the console on repeated access.

ReticlePointer looks for ControllerPointerR under ControllerTf whenever no pointer is cached and the controller exists. If Find returns null, the getter skips the assignment and returns null, exactly as it does when there is no controller at all. The two cases mean different things. A missing controller is an ordinary state, since it may not have been created yet or may not be connected. A controller without its pointer most likely means the prefab was renamed or restructured, and whoever hits the resulting null has nothing to point them there.

I report only the second case, with Debug.LogWarning from UnityEngine, which is already imported. Throwing would be wrong: callers get null today and probably check for it, and a child attached a little later should still be picked up by the next access. The lookup therefore keeps retrying and the returned value stays as it is. The message gives the controller path and the child name, and passes the controller as the log context so the console can highlight it. Since the child name is now needed in both the lookup and the message, it becomes a constant beside mControllerPath, so the two cannot drift apart.

The getter may well be read every frame, so an unconditional warning would flood the console. A plain boolean would stop that, but it would also silence a second faulty controller after the first is destroyed and replaced. I remember the controller already reported instead, and compare against it. The comment saying nothing is cached until both exist has to be narrowed to the pointer, because that remembered controller is now stored earlier.

Take a controller whose child is called PointerR, read three times. At present that gives null three times and no output; afterwards it gives null three times and one warning. With a child called ControllerPointerR, both give its GameObject and stay silent. A test should pin down the single warning on repeated reads, a fresh one for a replacement controller that also lacks the child, silence when no controller exists, and the pointer being returned once the child is added after the warning.

@@ -16,6 +16,16 @@
         /// Matches the name UniformVRCameraController gives the controller prefab instance.
         /// </summary>
         private const string mControllerPath = "HvrController/HVRRightController";
+
+        /// <summary>
+        /// Name of the controller's direct child that serves as the reticle pointer.
+        /// </summary>
+        private const string mPointerName = "ControllerPointerR";
+
+        /// <summary>
+        /// Controller last reported as having no pointer, so that each one is reported only once.
+        /// </summary>
+        private Transform mPointerlessControllerTf;
 
 		public override GameObject MainCamera {
 		    get {
@@ -135,11 +145,16 @@
 		public override GameObject ReticlePointer {
 			get {
 				if (mReticlePointer == null && ControllerTf != null) {
-					// The pointer is a child of the controller; nothing is cached until both
+					// The pointer is a child of the controller; it is cached only once both
 					// exist.
-					Transform pointerT = ControllerTf.Find("ControllerPointerR");
+					Transform pointerT = ControllerTf.Find(mPointerName);
 					if (pointerT != null) {
 						mReticlePointer = pointerT.gameObject;
+					}
+					else if (mPointerlessControllerTf != ControllerTf) {
+						mPointerlessControllerTf = ControllerTf;
+						Debug.LogWarning("Controller '" + mControllerPath + "' has no child '" + mPointerName
+							+ "'; ReticlePointer is null until that child exists.", ControllerTf);
 					}
 				}
 				return mReticlePointer;
